Every weekly goal in the goal repository tests lands in the single week starting 3 March 2025, so nothing checks that periods stay apart. A bug that let period reads, delete-and-renumber, or the legacy weekly move leak across week boundaries would pass unnoticed. The same gap exists for horizons: a monthly goal covering the same dates is never shown to stay out of a weekly read. The tests should be able to build goals in a second week and pin down that each of these operations keeps to its own week and horizon.

The test class builds weekly goals through the Weekly helper. It fixes PeriodStartDate to the static Monday and PeriodEndDate to Monday plus six days. Its summary says so plainly: every weekly goal gets the same period. That keeps the reorder test simple, but it also means every weekly read, every renumbering and every legacy move in the file happens inside one week. If GetPeriodAsync ignored its date bounds, or DeleteAndNormalizeAsync renumbered every weekly goal instead of those of the given period, each existing test would still pass. The same holds if the legacy move dropped all old rows into one week. The tests are blind along exactly the axis the repository is supposed to partition on.

What I want is an option on the helper to place a goal in another week, plus cases that use it. The smallest form is an optional weekStart parameter on Weekly, defaulting to Monday. Existing calls such as Weekly("A", categoryId, 1) keep their meaning exactly. I also add a NextMonday field, Monday.AddDays(7), which is 10 March 2025, so the second week is named once rather than recomputed in each test.

I could instead write a second helper, or spell out new Goal initialisers in the new test the way the subgoal test does for its monthly goal. A second helper would duplicate the whole initialiser. Inline goals would hide the one thing that differs, the week, among six identical properties. An optional trailing parameter keeps one builder and makes the difference visible at the call site. Putting weekStart after position means callers that pass only title and category are untouched. The new calls pass position and week together.

The helper has to change from an expression body to a block, because both period dates derive from the same start. I compute start = weekStart ?? Monday once and return the target-typed new() with PeriodStartDate = start and PeriodEndDate = start.AddDays(6). For Weekly("X", id, 2, NextMonday) that gives 10 March to 16 March 2025. With no weekStart it still gives 3 March to 9 March. The summary claims every weekly goal shares one period, and that becomes false, so I rewrite it. Goals built without a week start still share Monday's list ordered by Position. Passing weekStart moves the goal to that week. The doc comment on Monday also says Monday's period is the whole weekly period the tests use. I reword it to "most tests" and document NextMonday beside it. The header comment gets a sentence saying what the option is for.

The new test stores A at position 1 and B at position 2 in Monday's week. It stores X at 2 and Y at 5 in the next week. I give the second week deliberate gaps so normalisation would be noticed. If DeleteAndNormalizeAsync touched that week, it would renumber X and Y to 1 and 2. The test also adds a monthly goal spanning 1 to 31 March, the same shape the subgoal test uses. Its dates cover both weeks, so only a horizon filter keeps it out of a weekly read.

Then it deletes A through DeleteAndNormalizeAsync with Monday's bounds. The existing reorder test already fixes what renumbering means: after a deletion, what remains of that horizon and period runs 1, 2 with no gap. So Monday's week should read back as exactly ("B", 1). The next week should read back as ("X", 2), ("Y", 5), untouched. Under a faulty whole-horizon renumbering it would read ("X", 1), ("Y", 2) and fail. Under a missing date filter Monday's read would include X and Y. Under a missing horizon filter it would include "Month". Each failure mode shows up in one of the two Assert.Equal calls.

The legacy move test is the other place where weeks matter. The comment in the legacy test says opening GoalRepository copies the legacy row into a weekly goal for its week. Today only a Monday row exists, so "for its week" is never exercised. I add a second WeeklyGoal with WeekStartDate = NextMonday before the first GoalRepository opens the file. Then I assert that the next week's period holds exactly one goal titled "Next week". The existing Assert.Single on Monday's period stays. It now also shows that the extra row did not land in Monday's week.

After the second GoalRepository opens the same file, I add a matching Assert.Single on the next week. That confirms the one-time move did not copy the next-week row a second time. The comment above the legacy setup says "the legacy weekly row is present", and that becomes plural, so I fix it.

One smaller sharpening fits the same purpose. The subgoal test checks GoalHierarchyService.CanBeParent only for Weekly under TenYear and Monthly under Weekly. The repository calls in that same test accept a weekly goal under a monthly one and refuse a weekly goal under another weekly one. I add CanBeParent(Weekly, Monthly) as true and CanBeParent(Weekly, Weekly) as false. The service's answers then agree with what the repository did a few lines earlier. I keep to pairs this test itself establishes rather than guessing at other horizon combinations.

On edge cases: NextMonday sits exactly seven days after Monday, so the two periods are adjacent but do not overlap. Monday's period ends on 9 March and the next begins on 10 March. An off-by-one bound in the repository, such as treating the end date as exclusive or the start as inclusive of the previous day, would be the likeliest leak, and adjacency is where it would show.

The monthly goal's period starts on 1 March, before Monday's week. So it overlaps both weekly periods without matching either exactly. That is the right shape to catch a query that filters by date overlap but forgets the horizon. Concat and Select come from LINQ, which the file already relies on through Select. The collection expressions compared with Assert.Equal follow the form the reorder test uses.

Nothing a caller of the repository sees changes. Only test code and comments move. The existing tests keep every assertion they had: the reorder expectation of ("C", 1), ("B", 2), the legacy title and description tuple, and both original CanBeParent checks. Each test still starts from a fresh database through StartAsync, and the new test depends on that. It assumes at least one category exists, like the others.

@@ -4,7 +4,9 @@
  * WeeklyGoalRepository, and yearly lookups by calendar year or age year. StartAsync builds the
  * repository and takes the Id of the first category it returns, so each test relies on a new
  * database already holding at least one category. Weekly and Yearly build unsaved goals, and later
- * steps read Id right after AddAsync, so AddAsync must fill it in on the object passed.
+ * steps read Id right after AddAsync, so AddAsync must fill it in on the object passed. Weekly
+ * takes an optional week start so tests can store goals in two neighbouring weeks and check that
+ * reads, renumbering and the legacy move keep each week to itself.
  */
 using ProductivityTimesheetApp.Data;
 using ProductivityTimesheetApp.Models;
@@ -15,10 +17,16 @@
 public class GoalTests
 {
     /// <summary>
-    /// A Monday, so Monday to Monday plus six days is the whole weekly period the tests store and
+    /// A Monday, so Monday to Monday plus six days is the weekly period most tests store and
     /// query.
     /// </summary>
     private static readonly DateTime Monday = new(2025, 3, 3);
+
+    /// <summary>
+    /// The Monday of the following week, for tests that need a second weekly period right after
+    /// Monday's.
+    /// </summary>
+    private static readonly DateTime NextMonday = Monday.AddDays(7);
 
     private static async Task<(GoalRepository Repository, long CategoryId)> StartAsync(string? path = null)
     {
@@ -29,18 +37,22 @@
     }
 
     /// <summary>
-    /// Every weekly goal gets the same period, so goals built here all land in one list ordered by
-    /// Position.
+    /// Weekly goals built without a week start all get Monday's period, so they land in one list
+    /// ordered by Position. Passing weekStart puts the goal in the week beginning on that day.
     /// </summary>
-    private static Goal Weekly(string title, long categoryId, int position = 1) => new()
-    {
-        Horizon = GoalHorizon.Weekly,
-        Title = title,
-        CategoryId = categoryId,
-        PeriodStartDate = Monday,
-        PeriodEndDate = Monday.AddDays(6),
-        Position = position
-    };
+    private static Goal Weekly(string title, long categoryId, int position = 1, DateTime? weekStart = null)
+    {
+        var start = weekStart ?? Monday;
+        return new()
+        {
+            Horizon = GoalHorizon.Weekly,
+            Title = title,
+            CategoryId = categoryId,
+            PeriodStartDate = start,
+            PeriodEndDate = start.AddDays(6),
+            Position = position
+        };
+    }
 
     private static Goal Yearly(string title, long categoryId, YearlyPeriodMode mode, int value, GoalPeriod period) => new()
     {
@@ -92,6 +104,28 @@
 
         var period = await repository.GetPeriodAsync(GoalHorizon.Weekly, Monday, Monday.AddDays(6));
         Assert.Equal([("C", 1), ("B", 2)], period.Select(goal => (goal.Title, goal.Position)));
+    }
+
+    [Fact]
+    public async Task GoalsOfAnotherWeekOrHorizonStayOutOfAPeriod()
+    {
+        var (repository, categoryId) = await StartAsync();
+        var thisWeek = new[] { Weekly("A", categoryId, 1), Weekly("B", categoryId, 2) };
+        // The next week's positions have gaps on purpose, so any renumbering of them would show.
+        var nextWeek = new[] { Weekly("X", categoryId, 2, NextMonday), Weekly("Y", categoryId, 5, NextMonday) };
+        foreach (var goal in thisWeek.Concat(nextWeek))
+            await repository.AddAsync(goal);
+        // A monthly goal whose period covers both weeks is not a weekly goal, so neither weekly
+        // read returns it.
+        await repository.AddAsync(new Goal { Horizon = GoalHorizon.Monthly, Title = "Month", CategoryId = categoryId, PeriodStartDate = new DateTime(2025, 3, 1), PeriodEndDate = new DateTime(2025, 3, 31) });
+
+        // Deleting A renumbers only what is left of Monday's week; the next week keeps its gaps.
+        await repository.DeleteAndNormalizeAsync(thisWeek[0].Id!.Value, GoalHorizon.Weekly, Monday, Monday.AddDays(6));
+
+        var current = await repository.GetPeriodAsync(GoalHorizon.Weekly, Monday, Monday.AddDays(6));
+        Assert.Equal([("B", 1)], current.Select(goal => (goal.Title, goal.Position)));
+        var following = await repository.GetPeriodAsync(GoalHorizon.Weekly, NextMonday, NextMonday.AddDays(6));
+        Assert.Equal([("X", 2), ("Y", 5)], following.Select(goal => (goal.Title, goal.Position)));
     }
 
     [Fact]
@@ -118,6 +152,10 @@
         // sit under a ten-year goal, but a monthly goal may not sit under a weekly one.
         Assert.True(GoalHierarchyService.CanBeParent(GoalHorizon.Weekly, GoalHorizon.TenYear));
         Assert.False(GoalHierarchyService.CanBeParent(GoalHorizon.Monthly, GoalHorizon.Weekly));
+        // The service agrees with what the repository accepted and refused above: weekly under
+        // monthly is allowed, weekly under weekly is not.
+        Assert.True(GoalHierarchyService.CanBeParent(GoalHorizon.Weekly, GoalHorizon.Monthly));
+        Assert.False(GoalHierarchyService.CanBeParent(GoalHorizon.Weekly, GoalHorizon.Weekly));
     }
 
     [Fact]
@@ -147,22 +185,25 @@
     public async Task LegacyWeeklyGoalsMoveIntoGoalsOnce()
     {
         var path = TestEnvironment.NewDatabasePath();
-        // Both repositories open the same file, so the legacy weekly row is present before
+        // Both repositories open the same file, so the legacy weekly rows are present before
         // GoalRepository first sees the database.
         var legacy = new WeeklyGoalRepository(path);
         await legacy.AddAsync(new WeeklyGoal { WeekStartDate = Monday, Position = 1, Title = "Old goal", Description = "kept" });
+        await legacy.AddAsync(new WeeklyGoal { WeekStartDate = NextMonday, Position = 1, Title = "Next week" });
 
         var (repository, _) = await StartAsync(path);
-        // Opening GoalRepository copies the legacy row into a weekly goal for its week, keeping
-        // title and description.
+        // Opening GoalRepository copies each legacy row into a weekly goal for its own week,
+        // keeping title and description.
         var moved = Assert.Single(await repository.GetPeriodAsync(GoalHorizon.Weekly, Monday, Monday.AddDays(6)));
         Assert.Equal(("Old goal", "kept"), (moved.Title, moved.Description));
+        Assert.Equal("Next week", Assert.Single(await repository.GetPeriodAsync(GoalHorizon.Weekly, NextMonday, NextMonday.AddDays(6))).Title);
 
         await legacy.AddAsync(new WeeklyGoal { WeekStartDate = Monday, Position = 2, Title = "Added later" });
         // A row added after the first move is not copied by a second GoalRepository on the same
         // file, so the move happens only once per database.
         var (again, _) = await StartAsync(path);
         Assert.Single(await again.GetPeriodAsync(GoalHorizon.Weekly, Monday, Monday.AddDays(6)));
+        Assert.Single(await again.GetPeriodAsync(GoalHorizon.Weekly, NextMonday, NextMonday.AddDays(6)));
     }
 
     [Fact]
